Whether a player stands on an exit depends on a fixed 10 degree cone around the exit direction. Level designers cannot widen or narrow that cone for a given exit block, so awkward exits (wide landings, diagonal approaches) cannot be tuned from the inspector. They also cannot see where an exit points or how wide it is without entering play mode. The exit tolerance should be an inspector setting that defaults to today's 10 degrees, and the editor should draw the exit direction and its tolerance cone when an exit block is selected.

`IsOnExit` takes the direction from the block's position to the player's position, normalises it, and measures the angle to `ExitDir` with `Vector3.Angle`. The result must be below the literal `10.0f`, and the comment above that line says the same thing. `ExitDir` starts as straight up. `Awake` replaces it with the normalised vector towards the first child, but only when `IsExit` is set and a child exists. The tolerance is therefore one magic number shared by every exit in every level. The direction is only computed at runtime, so nothing in the editor shows a designer what the block will accept.

The need is plain. An exit is a per-block decision. Designers already set other per-block options from the inspector: `IsExit`, `IsSlope`, `IsConveyor`, the UV flips. The angular tolerance belongs with them. I want a public float with a default of `10.0f`, so existing scenes and prefabs that never set it behave exactly as they do now. A `Range(0.0f, 180.0f)` attribute keeps the inspector slider inside the range `Vector3.Angle` can return. Any value above 180 would accept every angle `Vector3.Angle` can return, and a negative value would make the exit unreachable. The attribute is from `UnityEngine`, which the file already imports.

The comparison stays strict (`<`). Only the literal becomes the field. The comment is reworded so it names the field instead of a number that may no longer hold. I leave the `Mathf.Abs` around `Vector3.Angle` alone. It is redundant because the angle is never negative, but removing it has nothing to do with this feature.

Take a block at the origin with no children. A player at (0, 0.5, 0) is 0 degrees from up, so the method returns true today and still returns true with the default tolerance. A player at (0.5, 0.5, 0) is 45 degrees off. That is false today and false with the default of 10. With the tolerance raised to 50 in the inspector, the same position returns true. Callers that only flip `IsExit` on a freshly added component get the default and see no difference.

For the editor side, the direction has to be computed outside `Awake`. `Awake` only runs in play mode, and a gizmo drawn in edit mode would otherwise always show straight up. The simplest clean shape is a small private helper. It returns the normalised vector to child 0 when there is a child and up otherwise. `Awake` then assigns its result when `IsExit` is set. This keeps the child-direction rule in one place. I considered duplicating the three lines in the gizmo method, but the two copies would drift apart the first time someone changes how the exit direction is chosen.

The helper has to preserve current behaviour exactly. Today, with `IsExit` set and no child, `ExitDir` keeps its initial value of up. After the change it is assigned up explicitly, which is the same vector. With a child, the vector from block to child is normalised in place. The helper does the same, including the degenerate case where the child sits exactly on the block's position. `Normalize` then leaves a zero vector, and I do not change how `IsOnExit` treats that, because nothing asks for it. When `IsExit` is false, `Awake` still leaves `ExitDir` untouched. The comment above the `Awake` body still describes the rule correctly.

The drawing goes in `OnDrawGizmosSelected`, so it only clutters the scene view for the block being edited. It returns early for non-exit blocks. In play mode it uses the stored `ExitDir`, so it shows what `IsOnExit` will actually test. In edit mode it calls the helper. It draws a unit-length line along the direction. It then draws eight lines forming the rim of the cone: it tilts the direction by the tolerance about an axis perpendicular to it, then spins that edge around the direction in 45 degree steps.

Finding a perpendicular axis needs care. I cross the direction with `Vector3.forward` and fall back to `Vector3.right` when the result is nearly zero, which happens when the exit points straight along the z axis. If the direction itself is zero, both crosses are zero. The rotations then degenerate into short or empty lines instead of throwing, which is acceptable for a debug visual. With a tolerance of 0 the eight rim lines collapse onto the main line. With 180 they fold back onto the opposite direction, which honestly shows the whole sphere except the exact opposite point.

Nothing else in the file needs to change. `RemoveInternalFaces` and `ApplyTexture` do not touch the exit logic. `ExitDir` stays private. No public member is renamed, so code that sets `IsExit`, reads `IsSlope`, or calls `IsOnExit` with a position compiles and behaves as before.

A test should pin down three things. First, the default tolerance keeps the two existing expectations: (0, 0.5, 0) is on the exit and (0.5, 0.5, 0) is not. Second, raising the tolerance above 45 makes the second position count. Third, a tolerance of 0 rejects even the position straight along the exit direction, because the comparison is strict. One more case is worth covering: an exit block with a child placed to its side, checked once `Awake` has run, to confirm the direction still comes from the child after moving the logic into the helper.

@@ -21,6 +21,8 @@
 	public bool TopFlipV = false;
 	public bool SideFlipU = false;
 	public bool SideFlipV = false;
+	[Range(0.0f, 180.0f)]
+	public float ExitAngleTolerance = 10.0f;
 	#endregion
 
 	// Stored reference to the original mesh
@@ -36,12 +38,22 @@
 	void Awake ()
 	{
 		// The exit direction points toward the first child; without one it stays up.
-		if (IsExit && transform.childCount > 0) {
-			Transform exitDirChild = transform.GetChild(0);
+		if (IsExit) {
+			ExitDir = CalculateExitDir();
+		}
+	}
 
-			ExitDir = exitDirChild.position - transform.position;
-			ExitDir.Normalize();
+	/// <summary>
+	/// Direction from this block toward its first child, or up when there is no child.
+	/// </summary>
+	private Vector3 CalculateExitDir ()
+	{
+		if (transform.childCount > 0) {
+			Vector3 dir = transform.GetChild(0).position - transform.position;
+			dir.Normalize();
+			return dir;
 		}
+		return new Vector3(0.0f, 1.0f, 0.0f);
 	}
 
 	void OnLevelWasLoaded (int level)
@@ -55,13 +67,41 @@
 			Vector3 levelDir = playerPos - transform.position;
 			levelDir.Normalize();
 
-			// A player counts as on the exit within 10 degrees of ExitDir.
+			// A player counts as on the exit within ExitAngleTolerance degrees of ExitDir.
 			float levelAngle = Mathf.Abs(Vector3.Angle(levelDir, ExitDir));
-			if (levelAngle < 10.0f) {
+			if (levelAngle < ExitAngleTolerance) {
 				return true;
 			}
 		}
 		return false;
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		if (IsExit == false) {
+			return;
+		}
+
+		// Awake only runs in play mode, so work the direction out here while editing.
+		Vector3 dir = Application.isPlaying ? ExitDir : CalculateExitDir();
+		Vector3 origin = transform.position;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(origin, origin + dir);
+
+		// Pick any axis perpendicular to the exit direction to tilt the cone edges.
+		Vector3 side = Vector3.Cross(dir, Vector3.forward);
+		if (side.sqrMagnitude < 0.0001f) {
+			side = Vector3.Cross(dir, Vector3.right);
+		}
+		side.Normalize();
+
+		Vector3 edge = Quaternion.AngleAxis(ExitAngleTolerance, side) * dir;
+		const int kSegments = 8;
+		for (int i = 0; i < kSegments; ++i) {
+			Vector3 rotated = Quaternion.AngleAxis(i * (360.0f / kSegments), dir) * edge;
+			Gizmos.DrawLine(origin, origin + rotated);
+		}
 	}
 
 	public void RemoveInternalFaces ()
